Scheduling a brand-new refund credits run does not work. When the task is opened with no stored configuration, the applet keeps no task condition. Saving then fails with the not-found error, because copying the control values needs a condition to already be in state. The same happens after the applet state has been cleaned up.

A new or cleared task should start from a condition reset to its defaults, so that validation and GetCondition can fill it in and hand it to the scheduler. Existing configurations must load and save exactly as they do today.

The applet keeps a single RefundCreditsRunTaskCondition in state under m_SVREFUNDCREDITSRUNTASKCONDITION. Everything that turns the user's choices into a schedule goes through GetControlValues. That method starts by looking up the stored condition. If the lookup fails, it returns the error and changes nothing. Its own comment says it "needs a condition already in state". Nothing in the normal flow ever puts a first condition there.

Look at how a new task arrives. The TaskConfig setter only deserializes when the string is non-empty. With an empty string it calls SaveStateValue with whatever the field holds. For a fresh applet the field is null, so null is stored. InitialLoad then skips SetControlValues because the field is null.

When the user accepts, OnValidate reaches GetControlValues and the lookup fails. GetCondition fails the same way and hands back a null condition. A first-time schedule therefore cannot be created.

CleanUpStateSettings leads to the same dead end. Its comment admits that GetControlValues fails with a not-found error until a condition is saved again. Nothing in the class saves one again except the TaskConfig setter and GetControlValues itself.

The class already contains the piece meant for this. SetRefundCreditsRunTaskCondition resets every field of the held condition to its NullDefault value, sets RefundCreditRunKey to 1 and saves it to state. Nothing calls it, and it refuses to work on a null field.

SetControlValues is also already written with a reset condition in mind. Its comment says a run type of zero or less leaves the component's current run type, "so a reset condition does not override the default". The defaulting was clearly designed but never wired in.

I fix it in the two places where a missing condition hurts. First, the TaskConfig setter: after the optional deserialization, a field that is still null means no configuration exists. In that case I create a new RefundCreditsRunTaskCondition and call SetRefundCreditsRunTaskCondition, which resets it and saves it. A field that is non-null, whether freshly deserialized or already held, is saved unchanged as before. A non-empty XML string and an empty string over an existing condition therefore behave exactly as today. A null value still throws at the Length check; that is not part of this problem.

Second, GetControlValues checks GetStateValue for the key before the lookup. If nothing is stored, it does the same create-and-reset. This covers the cleanup case and any path where the setter never ran.

I create a new object instead of resetting whatever the field still holds. GetCondition returns the field itself to the caller, so after a cleanup the field may still point at a condition already handed to the scheduler. Resetting that object in place would silently change it. Since the field is non-null when SetRefundCreditsRunTaskCondition is called, its error branch cannot fire, and I leave that method's code alone.

I considered changing GetRefundCreditsRunStateValue to return a default whenever nothing is stored, but that would touch too much. The TaskConfig getter uses the same lookup, and today it returns an empty string after a cleanup. Changing the helper would make the getter emit XML for a default condition instead, and whatever stores that configuration might depend on the empty value. Creating the condition once at the two entry points keeps the getter as it is. SetRefundCreditsRunTaskCondition is exactly the reset the class already defines, so I use it rather than setting fields by hand.

The first example is a new task: TaskConfig set to "" with the field null. Today null is saved and InitialLoad does nothing. Accepting then makes GetControlValues fail with the not-found error, and GetCondition returns that error with condition null.

With the change, the setter saves a condition with RefundCreditRunKey 1, RefundCreditRunType and the five codes at their NullDefault values, and CreditExceeding at DoubleDefault. InitialLoad now sees a non-null field and runs SetControlValues. That keeps the component's default run type and sets the edit box's Required and Visible to match it, which is a welcome side effect for new tasks. Accepting then copies the component's run type, codes and, for ReExtract, the edit box into that condition. GetCondition returns it.

The second example is a task whose state was cleaned up and then GetCondition is called. Today it returns the lookup error and a null condition. Afterwards GetControlValues starts from a fresh default condition, fills it from the controls, saves it, and GetCondition returns it with success.

Several comments become false and need mending: the setter's description of the empty-string case, the note in CleanUpStateSettings, the InitialLoad summary, the opening comment of GetControlValues, and the GetCondition and SetRefundCreditsRunTaskCondition comments, which now need to mention the defaulting.

Tests should pin three things. First, setting TaskConfig to "" on a fresh applet stores a condition with RefundCreditRunKey 1, and OnValidate with empty codes then succeeds. Second, after CleanUpStateSettings, GetCondition yields a non-null condition that carries the component's values. Third, setting TaskConfig to serialized XML still round-trips through the getter unchanged, and a TaskConfig get right after cleanup still returns an empty string.

@@ -91,10 +91,11 @@
                 return configString.ToString();
             }
 
-            // An empty string skips deserialization, so whatever the field already holds (possibly
-            // null) is saved to state unchanged. A non-empty string must be XML for
-            // RefundCreditsRunTaskCondition and replaces the field. A null value would throw at
-            // the Length check.
+            // A non-empty string must be XML for RefundCreditsRunTaskCondition and replaces the
+            // field. An empty string skips deserialization, so whatever the field already holds is
+            // saved to state unchanged. When the field is still null, as for a new task, a fresh
+            // condition reset to its defaults is saved instead, so later validation has a
+            // condition to fill. A null value would throw at the Length check.
             set {
                 XmlSerializer conditionSerializer = new XmlSerializer(typeof(RefundCreditsRunTaskCondition));
                 StringReader stringReader = null;
@@ -104,7 +105,14 @@
                     m_RefundCreditsRunTaskCondition = (RefundCreditsRunTaskCondition)conditionSerializer.Deserialize(stringReader);
                 }
 
-                this.SaveStateValue(m_SVREFUNDCREDITSRUNTASKCONDITION, m_RefundCreditsRunTaskCondition);
+                if (m_RefundCreditsRunTaskCondition == null) {
+                    // SetRefundCreditsRunTaskCondition resets the new condition and saves it.
+                    m_RefundCreditsRunTaskCondition = new RefundCreditsRunTaskCondition();
+                    this.SetRefundCreditsRunTaskCondition();
+                }
+                else {
+                    this.SaveStateValue(m_SVREFUNDCREDITSRUNTASKCONDITION, m_RefundCreditsRunTaskCondition);
+                }
             }
         }
 
@@ -147,8 +155,8 @@
         /// </summary>
         protected override void CleanUpStateSettings() {
             // Clearing the condition key after the base clean-up means a later TaskConfig get
-            // returns an empty string, and GetControlValues fails with a not-found error until a
-            // condition is saved again.
+            // returns an empty string until a condition is saved again. GetControlValues, and so
+            // OnValidate and GetCondition, then start over from a condition reset to its defaults.
             base.CleanUpStateSettings();
 
             ClearStateValue(m_SVREFUNDCREDITSRUNTASKCONDITION);
@@ -180,9 +188,10 @@
         }
 
         /// <summary>
-        /// Only fills the controls when a condition is already held in the field, for example after
-        /// the TaskConfig setter has deserialized one. Otherwise the defaults from SetDefaultValues
-        /// are left in place.
+        /// Fills the controls when a condition is held in the field. The TaskConfig setter always
+        /// leaves one there, either deserialized from the configuration or, for a new task, reset
+        /// to its defaults; a reset condition keeps the component's default run type. If the
+        /// setter has not run, the defaults from SetDefaultValues are left in place.
         /// </summary>
         protected  override Result InitialLoad() {
             Result result = Result.Success;
@@ -230,8 +239,9 @@
         /// <returns></returns>
         public Result GetCondition(int scheduleKey, out object condition) {
             // Copies the current control values into state, then reads the condition back so the
-            // object returned is the one just saved. If the run component is missing, the method
-            // returns success with a null condition.
+            // object returned is the one just saved. When no condition is stored yet,
+            // GetControlValues starts from a defaulted one, so a new task still yields a condition.
+            // If the run component is missing, the method returns success with a null condition.
             Result result = Result.Success;
             condition = null;
 
@@ -294,9 +304,17 @@
         /// <param name="p_objRefundCreditsRun">The associated domain object being extracted</param>
         /// <returns>Result</returns>
         private Result GetControlValues(IRefundCreditsRun p_objRefundCreditsRun) {
-            // Needs a condition already in state. If the lookup fails, the error is returned and
-            // neither the condition nor the state changes.
-            Result result = Result.Success;
+            // When no condition is stored yet (a new task, or state cleared by
+            // CleanUpStateSettings), a fresh condition is created and reset to its defaults first,
+            // so the control values always have a condition to go into. The new object replaces
+            // the field instead of resetting whatever it held, because a previous GetCondition may
+            // have handed that object to the scheduler.
+            Result result = Result.Success;
+
+            if (this.GetStateValue(m_SVREFUNDCREDITSRUNTASKCONDITION) == null) {
+                m_RefundCreditsRunTaskCondition = new RefundCreditsRunTaskCondition();
+                result += this.SetRefundCreditsRunTaskCondition();
+            }
 
             result += this.GetRefundCreditsRunStateValue(m_SVREFUNDCREDITSRUNTASKCONDITION, out m_RefundCreditsRunTaskCondition);
 
@@ -410,7 +428,8 @@
         private Result SetRefundCreditsRunTaskCondition() {
             // Resets every field of the held condition to its NullDefault value, sets
             // RefundCreditRunKey to 1 and saves the result to state. When the field is null, only
-            // an error is returned and nothing is saved.
+            // an error is returned and nothing is saved. The TaskConfig setter and GetControlValues
+            // call it on a newly created condition to default a task that has none stored.
             Result result = Result.Success;
 
             if (m_RefundCreditsRunTaskCondition != null) {
